The story tests check the objects that a battle or a lesson switches only while the scene is already open, and only with a gate that appears on completion. Two gaps follow. A gate set to disappear on completion is never tried. Nothing shows what gates and switchers look like in a scene opened after the battle, the lesson or the form unlock is already saved, which is how a returning player meets them. We also want proof that a trigger whose start option is off, or whose stamp is still locked, stays quiet there. Every existing check must remain.

The battle and lesson tests each build the same trio by hand: a gate driven by a spawner, and a before and after pair driven by a switcher. They then read `gate.activeSelf`, `before.activeSelf` and `after.activeSelf` as the story advances. That covers one path well, the scene that is open while the completion happens. It leaves two others alone, and both are ordinary ways for these components to be used.

The first is the other setting of the spawner. Both tests pass `_isActiveAfterCompletion` as true and never as false. A spawner that ignored the field and simply showed its object once the battle is completed would satisfy every present check. The field exists so that a scene can also take something away, such as an obstacle, and that half is untested in these places.

The second is the late scene. At the end of the battle test a trigger is created after the win with `_triggerOnStartIfBattleCompleted` set, and it is expected to fire once. The stamp test does the same with `_triggerOnStartIfUnlocked`. No spawner or switcher is created at those points. A switcher that always started on its before object and moved only when an event arrived would pass everything here, yet a player who reloads the game after winning would see the wrong object.

There is a smaller hole beside it. The late triggers are only created with their option on. A trigger that always fired at its start when the save holds the win would also give a count of 1. Without a twin whose option is off, the test cannot tell that the option decides anything.

I could add one more object and one more spawner to each test and widen each tuple. That means the same set-up written four times, for battles and lessons, each live and late, and a four-part tuple of booleans repeated at every check. The existing code already shows how that reads with three. I prefer one private nested class, `CompletionObjects`, that builds two gates and the switcher's pair and has a single question to answer: do they stand as after a completion or not.

`AssertCompleted(bool completed)` compares all four states in one go. With false it expects the opening gate hidden, the closing gate shown, before shown and after hidden. With true it expects the exact reverse. Because both spawners share a save and a target and differ only in `_isActiveAfterCompletion`, a failure on one gate alone points straight at that field.

The two factories stay separate because the components differ in more than their type names. The battle spawner takes `_content`, `_battleSavedData` and `_battle`, while the lesson spawner takes `_object`, `_lessonSavedData` and `_lessonData`. Passing those names around as strings would hide what each test sets, so I would rather write them out. `OfLesson` takes its save and its lesson as `object`, since it does nothing with them except hand them to the fields.

No present check may get weaker. The failed battle currently asserts only that the gate is hidden. Calling `AssertCompleted(false)` there keeps that and adds the other three states. The checks that read (false, true, false) and (true, false, true) turn into the same expectations with the closing gate beside them. The counts of the triggers and the `IsLessonFinished` check stand as they are.

Take battle `a` once it is won. Under the present lines the live objects read (true, false, true) and the only late observer is the trigger, with a count of 1. Under the new lines the live objects read true for the opening gate, false for the closing gate, false for before and true for after. A second set built at that moment must give the same four values after one frame. The late trigger with its option on counts 1 and its twin with the option off counts 0.

A late check that only expects completion could be met by objects that ignore the save and always open as completed. So I also build a set for a battle with the key `unplayed`, which the test never plays or scores. By then the save holds the win on `a` and a score of 1500 for `b`, and the unplayed set must still give hidden, shown, shown, hidden. That shows the lookup depends on the battle and not merely on the save having something in it.

The stamp test gets the same treatment in its own terms. After `fox` is unlocked, the late trigger with its option on counts 1, the one with its option off counts 0, and one for `crane` with the option on also counts 0, because that stamp is still locked. A switcher created after `te` is unlocked must show its after object and hide its before object. That switcher has no spawner beside it, so it does not belong in `CompletionObjects` and I keep it as two plain objects.

For lessons I add only the late set of objects after the second play, once `IsLessonFinished` holds. I am not adding a late lesson trigger: the lines I work with set no start option on `TriggerAfterLessonCompleted`, and I do not want to guess at a field name. The conjugation switcher and the lesson objects are probably read from their saves when they wake, as the battle ones appear to be, since the battle test checks its starting state before its first `Begin()`. I run one frame before each late check anyway, so that a component that waits for its start is treated fairly.

The off setting is passed explicitly as false rather than left out. The default of those fields is something I would have to check in the components, and a test about the option being off should not depend on it. For the same reason the closing gate states false for `_isActiveAfterCompletion`.

The comments need care too. The two that describe the shared saves speak of one spawner and have to speak of several. The opening comment says that triggers created after the event show the save being read when a scene opens, and it should now cover spawners and switchers and say that a trigger fires there only with its option set. If any of the new expectations fails, the fault lies in a component's reading of the save and should be mended there, since each of them states what its field or its name already promises.

@@ -4,8 +4,9 @@
  * a BattleTest, and lessons with the player that comes with a LessonSaver and two writing
  * exercises. Tests are driven through a TestDataContainer and clicked answers, and stamps and
  * conjugation forms through their save holders. Counts are read after frames are run, and spawners
- * and switchers are checked by which of their objects is active. Triggers created after the event,
- * with their start option set, show that the save is also read when a scene opens.
+ * and switchers are checked by which of their objects is active. Triggers, spawners and switchers
+ * created after the event show that the save is also read when a scene opens: a trigger fires there
+ * only with its start option set, and spawners and switchers show the completed state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
 		public void BattlesFledAndWonFireTheirTriggersAndSwitchTheirObjects()
 		{
 			using var scene = new StoryScene();
-			// One battle save is shared by every trigger, the spawner, the switcher and the result
+			// One battle save is shared by every trigger, the spawners, the switcher and the result
 			// saver, so a result saved by the battle screen reaches all of them.
 			var saved = ScriptableObject.CreateInstance<BattleSavedDataHolder>();
 			var (a, b) = (Asset<BattleData>(("_key", "a")), Asset<BattleData>(("_key", "b")));
@@ -38,11 +39,8 @@
 			var perfect = scene.Trigger("TriggerAfterPerfectBattleVictory", ("_savedData", saved), ("_battle", a));
 			// This trigger watches battles a and b together.
 			var perfects = scene.Trigger("TriggerAfterPerfectBattlesVictory", ("_savedData", saved), ("_battles", new[] { a, b }));
-			var (gate, before, after) = (scene.Object(), scene.Object(), scene.Object());
-			// The gate is shown only once battle a is completed. The switcher shows before until
-			// then and after from then on.
-			scene.Add("ObjectSpawnerRelativeToBattleCompletion", ("_content", gate), ("_isActiveAfterCompletion", true), ("_battleSavedData", saved), ("_battle", a));
-			scene.Add("ObjectSwitcherAccordingToBattleCompletion", ("_notCompletedObject", before), ("_completedObject", after), ("_battleSavedData", saved), ("_battle", a));
+			// The gates and the switched pair that wait for battle a to be completed.
+			var objects = CompletionObjects.OfBattle(scene, saved, a);
 
 			// The battle screen: its test, the battle, the result saver, and the flee button shown during the introduction and the test.
 			var arena = scene.Object("Battle");
@@ -74,8 +72,8 @@
 				battle.StartIntroduction();
 				PlayerLoop.RunFrames(1);
 			}
-			// Before any battle, the gate is hidden and the switcher shows its before object.
-			Assert.Equal((false, true, false), (gate.activeSelf, before.activeSelf, after.activeSelf));
+			// Before any battle, every object stands as for a battle not completed.
+			objects.AssertCompleted(false);
 
 			Begin();
 			Assert.True(fleeContent.activeSelf);
@@ -88,8 +86,8 @@
 			BattleEvents.Instance.BattleFinished(true, b);
 			PlayerLoop.RunFrames(3);
 			Assert.Equal((1, 0, 0), (failed.Count, firstWin.Count, perfect.Count));
-			// A failed battle does not complete a, so the gate stays hidden.
-			Assert.False(gate.activeSelf);
+			// A failed battle does not complete a, so no object has moved.
+			objects.AssertCompleted(false);
 
 			// Won flawlessly at once: three stars.
 			Begin();
@@ -107,16 +105,24 @@
 			// A flawless first win fires the first-win and perfect triggers once each and leaves
 			// the failed count at 1. The two-battle count stays at 0 while b has no score.
 			Assert.Equal((1, 1, 1, 0), (failed.Count, firstWin.Count, perfect.Count, perfects.Count));
-			Assert.Equal((true, false, true), (gate.activeSelf, before.activeSelf, after.activeSelf));
+			objects.AssertCompleted(true);
 			// A score saved straight into the save for b, with no battle played, is enough for the
 			// trigger over a and b to fire its one time.
 			saved.SaveBattleScore("b", 1500, false);
 			Assert.Equal(1, perfects.Count);
 
-			// A scene opened after the win: the trigger that looks at the save at its start fires there.
+			// A scene opened after the win: the trigger that looks at the save at its start fires
+			// there, and the one told not to look stays quiet.
 			var later = scene.Trigger("TriggerAfterFirstBattleVictory", ("_battleSavedData", saved), ("_battle", a), ("_triggerOnStartIfBattleCompleted", true));
-			PlayerLoop.RunFrames(1);
-			Assert.Equal(1, later.Count);
+			var quiet = scene.Trigger("TriggerAfterFirstBattleVictory", ("_battleSavedData", saved), ("_battle", a), ("_triggerOnStartIfBattleCompleted", false));
+			// The objects of that scene follow the save as well: those of battle a open completed,
+			// and those of a battle missing from the save do not.
+			var opened = CompletionObjects.OfBattle(scene, saved, a);
+			var unplayed = CompletionObjects.OfBattle(scene, saved, Asset<BattleData>(("_key", "unplayed")));
+			PlayerLoop.RunFrames(1);
+			Assert.Equal((1, 0), (later.Count, quiet.Count));
+			opened.AssertCompleted(true);
+			unplayed.AssertCompleted(false);
 		}
 
 		[Fact]
@@ -124,7 +130,7 @@
 		{
 			using var scene = new StoryScene();
 			// The first word lesson and the lessons' save from the game data. Both are shared by
-			// the completion trigger, the spawner, the switcher and the saver.
+			// the completion trigger, the spawners, the switcher and the saver.
 			var (lesson, saved) = (scene.Data.WordLessons[0], scene.Data.LessonsSaved);
 			var started = scene.Trigger("TriggerOnWordLessonStarted", ("_lesson", lesson));
 			// Fires when the page of the word with key K00004 starts.
@@ -132,9 +138,7 @@
 			var exercise = scene.Trigger("TriggerOnWordLessonExerciceStarted");
 			var done = scene.Trigger("TriggerOnWordLessonExerciceFinished");
 			var completed = scene.Trigger("TriggerAfterLessonCompleted", ("_lesson", lesson), ("_lessonSavedData", saved));
-			var (gate, before, after) = (scene.Object(), scene.Object(), scene.Object());
-			scene.Add("ObjectSpawnerRelativeToLessonCompletion", ("_object", gate), ("_isActiveAfterCompletion", true), ("_lessonSavedData", saved), ("_lessonData", lesson));
-			scene.Add("ObjectSwitcherAccordingToLessonCompletion", ("_notCompletedObject", before), ("_completedObject", after), ("_lessonSavedData", saved), ("_lessonData", lesson));
+			var objects = CompletionObjects.OfLesson(scene, saved, lesson);
 			// The lesson player is the LessonDataContainer that comes with the LessonSaver. The
 			// saver writes the lesson's completion into the same save, as IsLessonFinished shows
 			// below.
@@ -165,7 +169,7 @@
 			// only the first exercise was started and ended, and the lesson is not completed, so
 			// the switcher stays on before.
 			Assert.Equal((2, 1, 1, 1, 0), (started.Count, wa.Count, exercise.Count, done.Count, completed.Count));
-			Assert.Equal((false, true, false), (gate.activeSelf, before.activeSelf, after.activeSelf));
+			objects.AssertCompleted(false);
 
 			// On the second play, the first exercise is answered as before, and ContinueLesson
 			// then moves on to the second exercise.
@@ -177,7 +181,13 @@
 			// exercises ended 1 + 2, and completion 0 + 1.
 			Assert.Equal((4, 2, 3, 3, 1), (started.Count, wa.Count, exercise.Count, done.Count, completed.Count));
 			Assert.True(saved.IsLessonFinished(lesson));
-			Assert.Equal((true, false, true), (gate.activeSelf, before.activeSelf, after.activeSelf));
+			objects.AssertCompleted(true);
+
+			// A scene opened once the lesson is completed: its objects are read from the save, with
+			// no lesson played there.
+			var opened = CompletionObjects.OfLesson(scene, saved, lesson);
+			PlayerLoop.RunFrames(1);
+			opened.AssertCompleted(true);
 		}
 
 		[Fact]
@@ -264,10 +274,69 @@
 			scene.Data.ConjugationSaved.Unlock(te, false);
 			Assert.Equal((false, true), (before.activeSelf, after.activeSelf));
 
-			// A scene opened once the stamp is unlocked: fired at its start.
+			// A scene opened once the stamp is unlocked: fired at its start, unless the trigger is
+			// told not to look at the save there or its own stamp is still locked.
 			var later = scene.Trigger("TriggerAfterHankoUnlocked", ("_hanko", fox), ("_savedData", stamps), ("_triggerOnStartIfUnlocked", true));
-			PlayerLoop.RunFrames(1);
-			Assert.Equal(1, later.Count);
+			var quiet = scene.Trigger("TriggerAfterHankoUnlocked", ("_hanko", fox), ("_savedData", stamps), ("_triggerOnStartIfUnlocked", false));
+			var locked = scene.Trigger("TriggerAfterHankoUnlocked", ("_hanko", crane), ("_savedData", stamps), ("_triggerOnStartIfUnlocked", true));
+			// The switcher of that scene finds te already unlocked.
+			var (openedBefore, openedAfter) = (scene.Object(), scene.Object());
+			scene.Add("ObjectSwitcherAccordingToSecretUnlock", ("_notCompletedObject", openedBefore), ("_completedObject", openedAfter), ("_form", te),
+				("_savedData", scene.Data.ConjugationSaved));
+			PlayerLoop.RunFrames(1);
+			Assert.Equal((1, 0, 0), (later.Count, quiet.Count, locked.Count));
+			Assert.Equal((false, true), (openedBefore.activeSelf, openedAfter.activeSelf));
+		}
+
+		/// <summary>
+		/// The objects a scene switches on the completion of one battle or one lesson: a gate that
+		/// opens then, a gate that closes then, and the pair of a switcher.
+		/// </summary>
+		private sealed class CompletionObjects
+		{
+			// Shown only after the completion, and shown only until it.
+			private readonly GameObject _opening, _closing;
+			// The switcher's object until the completion, and the one from then on.
+			private readonly GameObject _before, _after;
+
+			private CompletionObjects(StoryScene scene)
+			{
+				(_opening, _closing) = (scene.Object(), scene.Object());
+				(_before, _after) = (scene.Object(), scene.Object());
+			}
+
+			/// <summary>Adds the two spawners and the switcher that watch a battle in its save.</summary>
+			public static CompletionObjects OfBattle(StoryScene scene, BattleSavedDataHolder saved, BattleData battle)
+			{
+				var objects = new CompletionObjects(scene);
+				scene.Add("ObjectSpawnerRelativeToBattleCompletion", ("_content", objects._opening), ("_isActiveAfterCompletion", true),
+					("_battleSavedData", saved), ("_battle", battle));
+				scene.Add("ObjectSpawnerRelativeToBattleCompletion", ("_content", objects._closing), ("_isActiveAfterCompletion", false),
+					("_battleSavedData", saved), ("_battle", battle));
+				scene.Add("ObjectSwitcherAccordingToBattleCompletion", ("_notCompletedObject", objects._before), ("_completedObject", objects._after),
+					("_battleSavedData", saved), ("_battle", battle));
+				return objects;
+			}
+
+			/// <summary>Adds the two spawners and the switcher that watch a lesson in its save.</summary>
+			public static CompletionObjects OfLesson(StoryScene scene, object saved, object lesson)
+			{
+				var objects = new CompletionObjects(scene);
+				scene.Add("ObjectSpawnerRelativeToLessonCompletion", ("_object", objects._opening), ("_isActiveAfterCompletion", true),
+					("_lessonSavedData", saved), ("_lessonData", lesson));
+				scene.Add("ObjectSpawnerRelativeToLessonCompletion", ("_object", objects._closing), ("_isActiveAfterCompletion", false),
+					("_lessonSavedData", saved), ("_lessonData", lesson));
+				scene.Add("ObjectSwitcherAccordingToLessonCompletion", ("_notCompletedObject", objects._before), ("_completedObject", objects._after),
+					("_lessonSavedData", saved), ("_lessonData", lesson));
+				return objects;
+			}
+
+			/// <summary>Checks that all four objects stand as they should before or after the completion.</summary>
+			public void AssertCompleted(bool completed)
+			{
+				Assert.Equal((completed, !completed, !completed, completed),
+					(_opening.activeSelf, _closing.activeSelf, _before.activeSelf, _after.activeSelf));
+			}
 		}
 	}
 }
